StartTag and EndTag hash codes do not do what their comments promise. The two tags of one element differ only in the sign bit. A hash table that masks that bit off puts both in the same bucket, and an element whose own hash is negative gives both tags the same value. The hash also comes from the element's overridable GetHashCode, while Equals compares element references, so it can change under a tag used as a key.

Make the hash follow exactly what Equals compares, and keep a pair apart in ordinary hash tables. Start tag hashes need not stay negative. Hashing a tag without an element should work instead of throwing. Equality must not change.

A tag has two things that make it what it is: whether it starts or ends, and which element it wraps. Equals in both derived classes checks exactly these, first with the `as` cast and then with ReferenceEquals on Element. GetHashCode should be built from the same two facts, and today it handles both of them poorly.

The first fault is where the kind of the tag is stored. StartTag returns Element.GetHashCode() | int.MinValue and EndTag returns Element.GetHashCode(), so the sign bit is the only difference between them. The comment in StartTag claims that the pair therefore lands in separate buckets. That does not follow, because Dictionary and HashSet on the .NET Framework clear the sign bit before they take the remainder by the bucket count. The one bit that tells the tags apart is the one bit those tables throw away.

The second fault is that OR can only set a bit. If the element's hash is already negative, the sign bit is already there and the StartTag value equals the EndTag value. The comment's claim of a different hash is then wrong even before any table is involved. Neither fault makes a lookup return the wrong tag, since Equals still separates the two, but every such pair costs an extra comparison and the stated intent is not met.

The third fault could give wrong results. Element.GetHashCode() is a virtual call, whereas Equals looks at the reference. If some element class overrides GetHashCode to follow its content, the hash of its tags changes when the content changes, although the tags stay equal to themselves. A tag already stored as a key would then no longer be found. Whether any element class does this today still has to be checked, but the tags should not depend on it, because the StartTag summary promises a stable hash code for use with logical equality.

For the element part I use RuntimeHelpers.GetHashCode, which hashes the reference and ignores overrides. That is the natural partner of ReferenceEquals. For the kind I shift this value left by one and use the freed lowest bit: 1 for a start tag, 0 for an end tag. The two tags of one element then have hash codes that differ by exactly one. They still differ by one after the sign bit is masked off, so the remainders differ for any bucket count above one.

Take an element whose hash is 5 and which does not override GetHashCode, so its reference hash is 5 as well. At present the start tag gives -2147483643 and the end tag gives 5. With the sign bit cleared both are 5, and in a table of seven buckets both go to bucket 5. With the new calculation the start tag gives 11 and the end tag gives 10, which go to buckets 4 and 3. For a second element, suppose an override returns -7 while the reference hash is 12. Today both tags give -7. Afterwards they give 25 and 24, and the override plays no part.

There are smaller remedies that I considered. Clearing the sign bit in EndTag would repair the negative case, but it would still rely on the bit that the tables discard. Flipping the lowest bit without a shift would separate a pair, but the start tag of an element with hash 5 would then match the end tag of an element with hash 4. The shift avoids that overlap. Its price is the top bit of the reference hash, so two elements that differ only there would share values, and Equals handles that as it handles any collision.

The calculation belongs in one place, because the odd and even values only make sense as a pair. I put it in Tag as an internal method, GetTagHashCode, with a flag for the kind, and both overrides call it. Making it internal keeps it out of the public surface of a public abstract class. The signatures of the overrides and the constructors do not change.

One behaviour changes at the edge. The Tag constructor stores whatever it is given, so a tag can exist with a null Element. Equals copes with that, but GetHashCode throws a NullReferenceException today. RuntimeHelpers.GetHashCode returns 0 for null, so such a start tag will hash to 1 and such an end tag to 0. This agrees with Equals, and I add no check to the constructor, since rejecting null would be a different decision. The constructor comment says that both methods assume a non-null element, so it has to be corrected.

Callers should need no adjustment. C1TextElement creates its StartTag and EndTag lazily from itself and keeps them, and C1TextRange tests a tag with `is EndTag`; neither depends on a hash value. Code that reads a negative hash as meaning a start tag would break, but that would be an odd thing to rely on, and probably nothing does. The comments beside Equals should say that the hash follows the same rule, so that nobody alters one without the other.

Tests should build two StartTag instances on one element and check that they are equal and share a hash code, and do the same for EndTag. For the pair, they should check that the hash codes still differ after masking with int.MaxValue, because a plain inequality check would pass with the present code for a non-negative hash. An element subclass with a changing GetHashCode, if the class allows one, would pin down stability. A last case should hash tags with a null element and expect 1 and 0.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 namespace C1.WPF.RichTextBox.Documents
 {
     /// <summary>
@@ -12,8 +13,8 @@
         /// <param name="element">Content element associated with this tag.</param>
         protected Tag(C1TextElement element)
         {
-            // The element is the identity of the tag: Equals and GetHashCode in the derived tags
-            // both rely on it and assume it is not null.
+            // The element is the identity of the tag: Equals in the derived tags compares it by
+            // reference, and GetHashCode hashes that same reference.
             Element = element;
         }
 
@@ -21,6 +22,25 @@
         /// Gets the content element associated with this tag.
         /// </summary>
         public C1TextElement Element { get; private set; }
+
+        /// <summary>
+        /// Computes the hash code of a tag from the two things that Equals checks in the derived tags:
+        /// the kind of the tag and the element reference.
+        /// </summary>
+        /// <param name="isStart">True for a starting tag, false for an ending tag.</param>
+        /// <returns>An odd value for a starting tag, an even value for an ending tag.</returns>
+        internal int GetTagHashCode(bool isStart)
+        {
+            // Hash the reference itself. Element.GetHashCode() can be overridden, and an override
+            // that follows the content could change while the tag is in use as a key.
+            int identity = RuntimeHelpers.GetHashCode(Element);
+
+            // Keep the kind in the lowest bit. Hash tables may mask off the sign bit before they
+            // choose a bucket, so a difference stored there can be lost. The shift frees the lowest
+            // bit, so the two tags of one element always get adjacent values.
+            int hash = identity << 1;
+            return isStart ? hash | 1 : hash;
+        }
     }
 
     /// <summary>
@@ -46,7 +66,8 @@
         {
             var st = obj as StartTag;
             // Two start tags are equal only when they wrap the very same element instance, not an
-            // equal-looking one.
+            // equal-looking one. GetHashCode follows the same rule, so the two have to change
+            // together.
             return st != null && ReferenceEquals(st.Element, Element);
         }
 
@@ -56,10 +77,9 @@
         /// <returns>The hash code value.</returns>
         public override int GetHashCode()
         {
-            // Setting the sign bit gives a start tag a different hash from the end tag of the same
-            // element, so the pair lands in separate buckets. A start tag's hash is always
-            // negative.
-            return Element.GetHashCode() | int.MinValue;
+            // A start tag takes the odd value of the pair computed for its element. The end tag of
+            // the same element takes the even one, so the two hash codes always differ.
+            return GetTagHashCode(true);
         }
     }
 
@@ -86,17 +106,20 @@
         {
             var st = obj as EndTag;
             // Equality is by element reference, matching StartTag; a StartTag and an EndTag are
-            // never equal because of the type check.
+            // never equal because of the type check. GetHashCode follows the same rule, so the two
+            // have to change together.
             return st != null && ReferenceEquals(st.Element, Element);
         }
 
         /// <summary>
-        /// Returns hash code of the object.
+        /// Returns hash code of the object. Implements stable hash code for use with logical equality.
         /// </summary>
         /// <returns>The hash code value.</returns>
         public override int GetHashCode()
         {
-            return Element.GetHashCode();
+            // An end tag takes the even value of the pair computed for its element; see StartTag
+            // for the odd one.
+            return GetTagHashCode(false);
         }
     }
 }
